When a capture fails, the caller is told the wrong thing or nothing. Any failure while the graph is built, such as a filter that is not installed, is swallowed and surfaces as "Could not seek to video position" with advice about buffering for 3 seconds. Failures to read the length, seek, start playback or read the frame format are ignored, so a picture from the wrong place can come back as if it were right. Each of these, and playback that aborts on an error, should raise an exception naming the video, the failed step and any known cause. A wait that merely times out must stay tolerated.

The heart of the problem is the bare catch at the end of Create. It calls Dispose, drops the exception and lets _created become true. By the time CaptureBitmap looks, the only trace of the failure is a null _mediaSeek, which says that something went wrong but not what.

CaptureBitmap then fills the gap with a guess. It throws a fixed text saying the position could not be sought, possibly because the system was not allowed to buffer for 3 seconds. Nothing has been sought at that point, since the seek interface was never obtained. Someone with a missing decoder is sent off to look at timing.

The second half of the problem lies further down. GetDuration, SetPositions, Run and GetConnectedMediaType all report through an HRESULT, and here every one of those results is discarded. The graph calls in Create, apart from SetSyncSource, go through DsError.ThrowExceptionForHR, so the capture path is simply less careful than the build path.

Two inputs make this concrete. Take clip.avi on a machine where the decoder filter is not registered. Constructing it throws inside Create, the catch discards that, and the caller reads the buffering advice. With the step recorded, the message starts with: Could not capture a frame from "clip.avi": failed while setting up the decoder filter. After that comes the message of the original exception, which also travels along as the inner exception.

Now take percentPos 0.5 on a file whose source cannot report a duration. If position comes back as 0, seconds is 0 and posatsecond is 0, so the capture aims at the very start although the middle was requested, and nobody hears of it. Under the new lines the same call raises an exception that says it failed while reading the length of the video.

To name the step I keep a short description in a field, _createStep, and update it before each stage of the chain: splitter, decoder, grabber, null renderer and the final interface queries. The alternative is to wrap each stage in its own try and catch, or to push them all through a common add-and-connect method. Neither is attractive. The first buries the graph logic, and the second misses the constructor calls, which is exactly where an unregistered filter probably fails. A single assignment ahead of the constructor covers creation, adding and connecting alike.

The initial value of that field stands for the first stage, up to adding the source, so a file that no source filter accepts is reported as failing while opening the video file. The interface queries need their own step too. They use "as" and cannot throw for a missing interface, so _mediaSeek could be null with no recorded exception. In that case the message still names the right step and simply has no cause to append.

I do not let Create rethrow. Its catch deliberately absorbs the failure, and a null file name probably depends on that to end quietly instead of as an error. Recording the exception in _createError and raising it only where _mediaSeek is found null keeps the timing of the throw as it is. Because the field persists, a second capture on the same instance reports the same cause again, which is right, as the build is attempted only once.

The exception type remains plain Exception, so a handler written for the present throw goes on catching it. Only the text differs, along with the inner exception. I also keep the Log.Debug call with the same message, now inside the one helper that builds these exceptions.

For the capture steps, a small check hands the HRESULT to DsError.ThrowExceptionForHR and wraps whatever comes out. Going through that method matters because it reacts to failure codes only. Run may legitimately answer with a positive success code while the state change is still under way, and that must not become an error. Testing for anything other than zero would be wrong here.

Waiting needs more care. WaitForCompletion signals a timeout through a failed result, and the .mov and .mp4 branch allows only 1000 milliseconds, so a timeout there may well be ordinary. The grabber can already hold a usable frame at that point. I therefore do not check the wait's HRESULT in either branch. What I do check is the event code: ErrorAbort means the graph gave up on an error, and the buffered frame, if there is one, cannot be trusted. That case raises an exception without an inner cause, since the wait hands back only the code.

The first wait in the .mov and .mp4 branch comes before Run and only gives the seek time to settle. Its outcome says nothing about the playback that is about to begin, so it stays unchecked. Run followed by a wait is the same in both branches apart from the timeout, so it moves into one method that takes the timeout, with 1000 for one branch and 300*1000 for the other.

There is a cost to being strict. A source that cannot seek or report its length yields some picture today, and it will now raise an exception. I think that is correct, because a failed SetPositions leaves the start and stop times unapplied, and the grabber then holds whatever sample came last. It even affects percentPos 0 with an unknown length, where the target would have been right. I accept that in exchange for one plain rule, and callers that treat the capture as best effort need to expect the exception.

Tests should pin down four things. A build failure should name its step and carry the original exception as inner, both on the first capture and on a repeated one. A failing length, seek, start or format call should raise and name the file. An ErrorAbort event should raise, while a timed-out wait should go on to the frame. Finally, a positive result from Run should pass. Most of these probably need stand-ins for the DirectShow interfaces, but a file that no source filter can open is enough to check the first one for real.

@@ -51,6 +51,18 @@
         /// </summary>
         private bool _created;
 
+        /// <summary>
+        /// What Create is working on, worded to follow "failed while" in an error message. The
+        /// initial value covers its first stage, up to adding the source filter.
+        /// </summary>
+        private string _createStep = "opening the video file";
+
+        /// <summary>
+        /// The exception that stopped Create, or null when none occurred. CaptureBitmap reports it
+        /// as the cause when there is no graph to capture from.
+        /// </summary>
+        private Exception _createError;
+
         private IMediaFilter _mediaFilter;
 
         public VideoBitmapCap2(string filename)
@@ -113,6 +125,7 @@
                 // and then becomes the new tail.
                 IBaseFilter previousFilter = _sourceFilter;
 
+                _createStep = "setting up the AVI splitter";
                 _aviSplitter = new AviSplitter() as IBaseFilter;
 
                 // The splitter is used only when the lowercased path contains ".avi" anywhere, not
@@ -126,6 +139,7 @@
                     previousFilter = _aviSplitter;
                 }
 
+                _createStep = "setting up the decoder filter";
                 _decoderFilter = new FFDShowDec() as IBaseFilter;
                 if (_decoderFilter != null)
                 {
@@ -136,6 +150,7 @@
                     previousFilter = _decoderFilter;
                 }
 
+                _createStep = "setting up the RGB24 sample grabber";
                 _sampleGrabber = new SampleGrabber() as IBaseFilter;
                 _sampleGrabConf = _sampleGrabber as ISampleGrabber;
                 // The grabber accepts only uncompressed 24-bit RGB video, so the upstream
@@ -162,6 +177,7 @@
                     previousFilter = _sampleGrabber;
                 }
 
+                _createStep = "setting up the null renderer";
                 // The null renderer ends the chain so the grabber's output pin is connected and
                 // samples flow without opening a window.
                 _nullRenderer = new NullRenderer() as IBaseFilter;
@@ -174,20 +190,70 @@
                     previousFilter = _nullRenderer;
                 }
 
+                _createStep = "querying the playback interfaces";
                 // Control, event and seek interfaces are all queried from the same graph object;
                 // if an exception occurred earlier, they stay null.
                 _mediaEvent = _filterGraph as IMediaEvent;
                 _mediaCtrl = _filterGraph as IMediaControl;
                 _mediaSeek = _filterGraph as IMediaSeeking;
             }
-            catch
-            {
-                // A failure releases what was built and is not rethrown; _created is still set
-                // below.
+            catch (Exception ex)
+            {
+                // A failure releases what was built and is not rethrown here. It is kept, and
+                // _createStep still names the stage it came from, so CaptureBitmap can report
+                // both; _created is still set below.
+                _createError = ex;
                 Dispose();
             }
 
             _created = true;
+        }
+
+        /// <summary>
+        /// Logs a capture failure and returns the exception to throw for it. The message names the
+        /// video, the step that failed and, when cause is not null, the text of the cause.
+        /// </summary>
+        private Exception CaptureError(string step, Exception cause)
+        {
+            string error = "Could not capture a frame from \"" + FileName + "\": failed while " + step + ".";
+            if (cause != null)
+            {
+                error += " " + cause.Message;
+            }
+            Log.Debug(error);
+            return new Exception(error, cause);
+        }
+
+        /// <summary>
+        /// Throws a CaptureError for the step when hr is a failure code. Positive success codes
+        /// pass, for example when Run reports that the state change is still under way.
+        /// </summary>
+        private void CheckCaptureStep(int hr, string step)
+        {
+            try
+            {
+                DsError.ThrowExceptionForHR(hr);
+            }
+            catch (Exception ex)
+            {
+                throw CaptureError(step, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the graph and waits up to msTimeout milliseconds for it to reach the stop position.
+        /// </summary>
+        private void RunToStop(int msTimeout)
+        {
+            CheckCaptureStep(_mediaCtrl.Run(), "starting playback");
+            EventCode eventCode;
+            // The result of the wait is not checked: after a timeout the grabber may already hold
+            // a usable frame. An abort is different, because the graph gave up on an error.
+            _mediaEvent.WaitForCompletion(msTimeout, out eventCode);
+            if (eventCode == EventCode.ErrorAbort)
+            {
+                throw CaptureError("playing to the requested position", null);
+            }
         }
 
         public Bitmap CaptureBitmap(double percentPos)
@@ -202,20 +268,19 @@
                 return null;
             }
             long position = 0;
-            // A null seek interface means Create failed before the interfaces were queried.
+            // A null seek interface means Create did not complete the graph; the step and the
+            // exception it recorded tell the caller why.
             if (_mediaSeek == null)
             {
-                string error =
-                    "Could not seek to video position. Possible cause is that the system was not allowed to _buffer for 3 seconds before a capture was triggered.";
-                Log.Debug(error);
-                throw new Exception(error);
+                throw CaptureError(_createStep, _createError);
             }
             else
             {
                 // Duration is in 100-nanosecond units. For example, 123,000,000 rounds to 12
                 // seconds, percentPos 0.5 gives 6, and Current becomes 60,000,000. percentPos is a
-                // fraction, so 1.0 means the end.
-                _mediaSeek.GetDuration(out position); //gets lenght of file
+                // fraction, so 1.0 means the end. Without a duration the fraction has no meaning,
+                // so a failure here ends the capture.
+                CheckCaptureStep(_mediaSeek.GetDuration(out position), "reading the length of the video");
                 long seconds = (long) (Math.Round((double) position/10000000)); //10,000,000 units of 100 ns per second
 
                 long posatsecond = (long) (seconds*percentPos);
@@ -235,23 +300,24 @@
                     {
                         Current = 0;
                     }
-                    _mediaSeek.SetPositions(Current, AMSeekingSeekingFlags.AbsolutePositioning, Stop,
-                                            AMSeekingSeekingFlags.AbsolutePositioning);
+                    CheckCaptureStep(
+                        _mediaSeek.SetPositions(Current, AMSeekingSeekingFlags.AbsolutePositioning, Stop,
+                                                AMSeekingSeekingFlags.AbsolutePositioning),
+                        "seeking to the requested position");
                     EventCode eventCode;
-                    // The first wait gives the seek up to one second before Run; the second waits
-                    // up to one second for playback to complete.
+                    // This wait gives the seek up to one second before Run, and its outcome is
+                    // ignored; RunToStop then waits up to one second for playback to complete.
                     _mediaEvent.WaitForCompletion(1000, out eventCode);
-                    _mediaCtrl.Run();
-                    _mediaEvent.WaitForCompletion(1000, out eventCode);
+                    RunToStop(1000);
                 }
                 else
                 {
-                    _mediaSeek.SetPositions(Current, AMSeekingSeekingFlags.AbsolutePositioning, Stop,
-                                            AMSeekingSeekingFlags.AbsolutePositioning);
-                    _mediaCtrl.Run();
-                    EventCode eventCode;
+                    CheckCaptureStep(
+                        _mediaSeek.SetPositions(Current, AMSeekingSeekingFlags.AbsolutePositioning, Stop,
+                                                AMSeekingSeekingFlags.AbsolutePositioning),
+                        "seeking to the requested position");
                     // Other formats block the caller until the segment ends or the timeout passes.
-                    _mediaEvent.WaitForCompletion(300*1000, out eventCode); //5 minutes
+                    RunToStop(300*1000); //5 minutes
                 }
             }
 
@@ -260,7 +326,7 @@
             AMMediaType ammt = new AMMediaType();
             // The connected media type gives the frame format actually negotiated on the grabber's
             // input, which is more complete than the partial type set in Create.
-            _sampleGrabConf.GetConnectedMediaType(ammt);
+            CheckCaptureStep(_sampleGrabConf.GetConnectedMediaType(ammt), "reading the frame format");
             videoinfoheader = (VideoInfoHeader) Marshal.PtrToStructure(ammt.formatPtr, typeof (VideoInfoHeader));
             // Size comes from the source rectangle, which is assumed to start at 0,0, or from the
             // bitmap header when that rectangle is empty.
